When a test waits for something in game time, it learns only whether it happened, not when. A run that ends in a crash cannot say how long it lasted. A wait that times out fails with xUnit's bare "expected true" and gives no clue where the game stood. Waits and crashes should report the game time they took. A timed-out wait should say how long it waited and which screen and score the game was left on.

WaitFor steps the game forward in 0.05-second slices through Run("wait 0.05") until the condition holds or the budget in seconds runs out, then asserts the condition with a plain Assert.True(condition()). The loop counter t is exactly the game time waited. It is thrown away when the method returns void. Crash builds on it: it starts the level, waits up to 30 seconds for GameOverScreen, then waits one more second. It also returns nothing. A test that wants to compare how quickly Easy and Hard end a run, or check that a run survives some minimum time, has no number to assert on. When the wait times out, the failure carries no message, so the reader has to rerun to learn whether the game was stuck on a countdown or still in GamePlayScreen.

The counter is already there, so the cheapest and most accurate answer is to hoist t out of the for header and return it as a float. Measuring on the test side with a stopwatch would time the simulation, not the game, so it would be wrong. Adding separate timing helpers would duplicate the stepping loop. Crash then returns whatever WaitFor returned for the game-over wait. That is the time from the end of the countdown in StartRun to the moment GameOverScreen was seen. It does not include the trailing "wait 1", which is only settling time.

For the failure message I use the Assert.True(bool, string) form that Run already uses. The message gives the budget in seconds plus the current Layer and Score, both static properties of the test base. It is built by string concatenation, like the "tap " + levelButton in StartRun, rather than interpolation.

Callers keep working. Today every use of WaitFor and Crash is a bare statement, such as WaitFor(() => Score == 1, 10) or Crash("Level_HardBtn"). In C# a returned value can simply be ignored, so changing void to float breaks none of them. The stepping, the bounds and the final check stay the same. If the condition already holds, the loop never runs and 0 comes back. If it becomes true on the last slice, t may equal or pass seconds, the final condition() check still passes, and t is returned. The value grows by 0.05f steps, so it is a multiple of 0.05 only up to float rounding. Tests should compare it with a tolerance or an inequality, not with exact equality.

Some examples. Suppose the car crashes after 100 slices. Today Crash("Level_EasyBtn") returns nothing. With the change it returns about 5. Now suppose WaitFor(() => Score == 1, 10) never sees a point. Today it fails with xUnit's generic message. With the change the failure reads "Not met within 10 s of game time; layer GamePlayScreen, score 0", or whatever layer and score the game ended on. A test worth adding would assert that a Hard crash comes no later than an Easy one, using the two returned times.

@@ -59,18 +59,25 @@
         Assert.Equal("GamePlayScreen", Layer);
     }
 
-    /// <summary>Waits game time until the condition holds, at most the given seconds.</summary>
-    protected void WaitFor(Func<bool> condition, float seconds)
+    /// <summary>
+    /// Waits game time until the condition holds, at most the given seconds, and returns the game
+    /// time it took; a timeout fails naming the layer and score the game was left on.
+    /// </summary>
+    protected float WaitFor(Func<bool> condition, float seconds)
     {
-        for (float t = 0; t < seconds && !condition(); t += 0.05f)
+        float t = 0;
+        for (; t < seconds && !condition(); t += 0.05f)
             Run("wait 0.05");
-        Assert.True(condition());
+        Assert.True(condition(), "Not met within " + seconds + " s of game time; layer " + Layer + ", score " + Score);
+        return t;
     }
 
-    protected void Crash(string levelButton)
+    /// <summary>Starts the level, waits for the game over and returns the game time the run lasted.</summary>
+    protected float Crash(string levelButton)
     {
         StartRun(levelButton);
-        WaitFor(() => Layer == "GameOverScreen", 30);
+        float lasted = WaitFor(() => Layer == "GameOverScreen", 30);
         Run("wait 1");
+        return lasted;
     }
 }
